BridgeTree fixes the conditions of its fall at the wrong time. If a tree takes its fatal hit before its Start has run, the hit is forgotten and the tree stays up with no health left. If a tree has been moved since Start, it jumps back to its old place when it begins to fall. The configured fallingSpeed is also overwritten while the tree falls, although it is meant as the initial speed. A fatal hit should always bring the tree down, from the pose it has when the fall begins, and fallingSpeed should keep its configured value.

The first two symptoms share one cause: the starting conditions of the fall are settled in Start, which has no fixed relation to the moment the tree is knocked down. Start sets falling to false, sets progress to 0 and records the transform's position and Euler angles. All of that assumes that nothing has happened to the tree before Start and that nothing moves it afterwards.

The lost hit is the worst of the three. ApplyDamage is public and depends on nothing Start prepares, so it works on a component that has only just been created, or on one that is still disabled. Unity delays Start until shortly before the first update of an enabled component, which leaves a gap in which a hit can land. Both explosions and weapons call ApplyDamage, so a tree spawned close to a blast could plausibly fall into that gap.

With numbers: a tree with health 20 takes 25 damage before Start. Health becomes -5, the health <= 0 test passes and falling becomes true. Then Start runs and writes false over it. FixedUpdate finds falling false and does nothing, so the tree stands there at -5 health until somebody happens to hit it again. Once Start leaves falling alone, the same hit is still pending when FixedUpdate first runs, and the tree goes down without a second one.

Deleting the reset is safe because a private bool already begins as false, and the float progress as 0. The assignments in Start give an untouched tree nothing it does not have already; their only real effect is to erase a hit that came early. I still want a short comment there, since a reset in Start looks harmless and would be easy to put back.

The pose has the opposite problem: it is taken too early instead of being wiped. Suppose the tree is at (0, 0, 0) when Start runs, is later moved to (4, 0, 0), and has a final position of (4, 0, 6). On the first falling step progress is 0, so the position Lerp returns the recorded start and the tree jumps to (0, 0, 0) before it moves at all. If the pose is read when the fall begins, that same step gives (4, 0, 0), which is where the tree already stands.

There are two candidate moments for reading it: inside ApplyDamage, or on the first FixedUpdate that sees falling set. Reading it in ApplyDamage looks direct, but code that spawns a tree, damages it and then positions it would again leave a stale pose behind. It would also mean repeating the work for every route that sets falling. The first physics step is better, because it comes after any such placement and every route to a fall has to pass through it.

That moment also suits the start sound, which goes through dataComps, a reference that Start fetches. By the first FixedUpdate Start has been called, whereas a sound played straight from an early ApplyDamage would meet an empty reference. So I gather the pose, the speed and the sound into one private method called from FixedUpdate, with a flag that records that the fall has begun.

This flag takes over the job of startSoundOnce, which exists only to keep the start sound to a single play. If the method runs once, the sound plays once, and two flags for one event would be redundant. I set the flag as the first statement and play the sound last. Today startSoundOnce is also set before the play call, so a failure in the speaker costs one step and is not repeated; the new order keeps that property, with the pose and speed already stored by then. The finish sound's flag stays as it is.

The speed belongs to the same set of starting conditions. Each step adds fallingAcceleration times the delta time to fallingSpeed itself, so the public field stops being the initial value as soon as the tree moves. With both at 0.1 and a step of 0.02 seconds, fallingSpeed reads 0.102 after one step and about 0.3 after a hundred. I copy it into a private live speed when the fall begins and let that copy grow, so the public field still reads 0.1 throughout.

The motion must not change through this. With those values progress goes from 0 to 0.002 on the first step and to 0.00404 on the second, both today and afterwards, because the order of the two additions stays the same and only the variable holding the speed differs. One difference is visible to other code: a script that writes fallingSpeed in the middle of a fall no longer alters that fall. I accept this, since the value is meant to be the initial speed, but it is worth checking that no script relies on it. fallingAcceleration is still read on every step.

I considered tracking elapsed time and computing progress from a closed formula, which would also leave fallingSpeed untouched. It would shift the timing of every fall slightly, though, and nothing here calls for that. The public members keep their names and types, so the world tests that assign health directly go on compiling. The class summary does need new wording, because it says the initial position is where the tree is found in the scene, and the remark on progress should speak of the current speed.

Tests should pin down each symptom separately. One damages a fresh tree past its health before Start and expects it to reach its final pose with no further hit. Another moves a tree after Start, knocks it down and checks that the first falling step leaves it in place. A third compares fallingSpeed before and during a fall. A plain case, with a tree that is never moved and is hit well after Start, should guard the existing motion.

@@ -2,8 +2,9 @@
 using EasyEditor;
 
 /// <summary>
-/// Meshed tree that needs to be knocked down, its initial position is the place it's found in the scene
-/// and its final position and rotation is determined by a gameObject position and rotation in the scene
+/// Meshed tree that needs to be knocked down, it falls from the position and rotation it has when
+/// the fall begins and its final position and rotation is determined by a gameObject position and
+/// rotation in the scene
 /// </summary>
 ///  
 public class BridgeTree : MonoBehaviour
@@ -22,10 +23,24 @@
     public float health = 100;
 
     /// <summary>
-    /// Lerp factor from 0 to 1; falling speed itself grows each step, so the fall accelerates.
+    /// Lerp factor from 0 to 1; the current speed grows each step, so the fall accelerates.
     /// </summary>
     private float progress;
+
+    /// <summary>
+    /// Live speed of the fall. It starts from fallingSpeed, which keeps its configured value.
+    /// </summary>
+    private float currentSpeed;
+
+    /// <summary>
+    /// Set when the tree is knocked down, which can happen before Start has run.
+    /// </summary>
     private bool falling;
+
+    /// <summary>
+    /// Set on the first step of the fall, when its starting pose and speed are taken.
+    /// </summary>
+    private bool fallStarted;
 
     [SerializeField]
     private AudioClip startTreeFall_sfx;
@@ -33,7 +48,6 @@
     [SerializeField]
     private AudioClip finishTreeFall_sfx;
 
-    private bool startSoundOnce;
     private bool finishSoundOnce;
 
     private DatabaseComponents dataComps;
@@ -41,11 +55,8 @@
     // Use this for initialization
     void Start()
     {
-        falling = false;
-        progress = 0;
-        initialPosition = transform.position;
-        initialRotation = transform.rotation.eulerAngles;
-
+        // The fall state is not reset here: a hit may already have knocked the tree down
+        // before Start runs, and that hit has to count.
         dataComps = GameObject.FindGameObjectWithTag("Database").GetComponent<DatabaseComponents>();
     }
 
@@ -53,22 +64,19 @@
     {
         if (falling)
         {
+            if (!fallStarted)
+            {
+                BeginFall();
+            }
+
             // progress can overshoot 1 in the last step, so the else branch snaps to the exact
             // final pose.
             if (progress <= 1)
             {
-                if(!startSoundOnce && startTreeFall_sfx)
-                {
-                    // Flags keep each sound to a single play even though FixedUpdate keeps running
-                    // until the component disables itself.
-                    startSoundOnce = true;
-                    dataComps.playerSpeaker_ref.PlayUISfx(startTreeFall_sfx);
-                }
-
                 transform.position = Vector3.Lerp(initialPosition, finalPosition, progress);
                 transform.rotation = Quaternion.Lerp(Quaternion.Euler(initialRotation), Quaternion.Euler(finalRotation), progress);
-                progress += fallingSpeed * Time.deltaTime;
-                fallingSpeed += fallingAcceleration * Time.deltaTime;
+                progress += currentSpeed * Time.deltaTime;
+                currentSpeed += fallingAcceleration * Time.deltaTime;
             }
             else
             {
@@ -87,10 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes what the fall starts from: the pose the tree has right now and the configured speed.
+    /// Called from FixedUpdate, so Start has run by then even if the hit came earlier.
+    /// </summary>
+    private void BeginFall()
+    {
+        // Set first, so the fall begins, and its sound plays, only once.
+        fallStarted = true;
+
+        progress = 0;
+        currentSpeed = fallingSpeed;
+        initialPosition = transform.position;
+        initialRotation = transform.rotation.eulerAngles;
+
+        if (startTreeFall_sfx)
+        {
+            dataComps.playerSpeaker_ref.PlayUISfx(startTreeFall_sfx);
+        }
+    }
+
     public void ApplyDamage(float damage)
     {
         health -= damage;
 
+        // Only marks the tree as falling, the fall itself begins on the next FixedUpdate.
         // Any hit after health is at or below zero just sets falling again, which changes nothing.
         if (health <= 0)
         {
